Heroes handed to AddUserHeros disappear when no hero collection has been cached yet: the merge runs on a dictionary nobody keeps. Even when the merge does stick, nothing records which heroes were unlocked by it, so no screen can point the player at a new hero. Make merged heroes always stay in the cache. Also let scenes ask which unlocked heroes the player has not looked at yet, in unlock order, and mark one or all of them as seen. Replacing the collection should forget heroes no longer owned, and clearing the cache should forget everything.

AddUserHeros takes its working dictionary from GetUserHerosDicByHeroId and merges the incoming list into it. That is fine when SetUserHeros has already stored a dictionary, because the merge then happens on the stored object. The weak spot is the other case, and the comment on the method admits it: only a dictionary already stored by SetUserHeros keeps the result. The fallback just above SetUserHeros returns a brand new dictionary, and AddUserHeros never stores what it got.

An example makes it plain. With nothing cached, AddUserHeros receives one hero with id 12 and count 3. Today the key "12" goes into a temporary dictionary, the method returns, and that dictionary is dropped. A lookup for hero 12 straight afterwards finds nothing. No error is raised either, so the loss is silent. With the new lines an empty dictionary is stored under KEY_USER_HEROES first, the merge works on that stored object, and the same lookup returns the hero with count 3.

The second gap sits in the same loop. Its else branch is the one moment when the cache knows a hero has gone from locked to owned, and it lets that knowledge go. After the call, an unlocked hero looks exactly like one the player has had for weeks. CardShopController buys cards and calls AddUserHeros, so that is probably where most unlocks pass through, and any screen wanting to highlight a fresh hero would have to compare collections on its own.

I want the cache to hold that state, since it is already the place that carries data between scenes. The shop and the screen that shows the collection are probably different scenes or panels, so a return value from AddUserHeros alone would not be enough: somebody would still have to carry it across. A list of hero ids under its own key, KEY_UNSEEN_HEROES, fits the way everything else is kept here.

I considered a flag on UserHero itself. I reject it because that class belongs elsewhere and its objects probably come from server data, so a fresh fetch would replace them and lose the flag. Ids stored separately survive a replaced collection. They are strings, matching the keys of the owned-hero dictionary, so the two can be checked against each other without conversion.

I use a list instead of a set because order is useful: the oldest unlock comes first, which suits a screen that presents new heroes one after another. The number of unseen heroes is bounded by the number of heroes in the game, so a linear Contains or Remove costs next to nothing.

For the lost merge there is a tempting alternative, which is to let GetUserHerosDicByHeroId store its fallback. I prefer to leave the getter alone. It is a plain read used by others, ProfilePopup among them for its count of found cards, and only the method that writes heroes has a reason to create the collection. So AddUserHeros makes sure the key exists and then fetches the dictionary as before.

With an empty cache there is a judgement to make about what counts as an unlock. The cache cannot tell whether the player owned hero 12 on the server all along. The comment on GetLockedHeroes says that with no heroes cached every hero id is listed, so the cache already treats unknown as locked. I follow that rule: hero 12 in the example is marked as unseen. At worst an owned hero is highlighted once, which is milder than missing a real unlock.

Now the ordinary case, with hero 7 owned at count 2 and a list holding hero 7 with count 3 and hero 12 with count 1. Today the result is hero 7 at 5 and hero 12 stored at 1. The new lines give the same counts, and in addition the unseen list becomes "12". Hero 7 gets no mark, since more copies of an owned hero are not an unlock. If hero 12 appears twice in the list, the first entry stores and marks it, and the second only raises the count, because by then the key is present.

The Contains check before adding a mark looks redundant at first, since a hero reaching the else branch is not owned. It matters when somebody has taken a hero out of the shared dictionary directly while its mark remained. If the hero is then merged again, the check keeps its id from appearing twice, which in turn keeps a single MarkHeroSeen sufficient.

SetUserHeros needs attention too, because it replaces the whole collection. A mark for a hero that the new dictionary does not contain would point a screen at something the player does not own, so those marks are pruned. I walk the list backwards so that RemoveAt does not skip entries. Marks for heroes that are still owned stay, otherwise every refresh would wipe the highlights. SetUserHeros accepts null today without complaint, so I treat null as owning nothing for the pruning and do not let the new loop throw. I do not infer unlocks by comparing old and new collections there: after a merge into an empty cache, a later full collection would make nearly every hero look new.

On the reading side, GetUnseenHeroes returns a copy. A screen will probably loop over the ids and mark each as seen while doing so, and removing from the live list inside a foreach would throw. IsHeroUnseen answers for a single hero card, MarkHeroSeen removes one mark and ignores heroes without one, and MarkAllHeroesSeen drops the whole entry. The private GetUnseenHeroList stores an empty list on first use, so every method works on the same object.

ClearCache needs no new code, since it empties the shared dictionary and the marks live there. M3Utils calls it, so the marks go away along with the rest of the cached data at that point. Its comment and the one at the top of the class list what is held, so both should mention the new entry. The marks also live only in memory, so they do not outlast the app; persisting them would touch saved data and is a separate decision.

A test should pin down the merge into an empty cache first, checking that the hero can be found afterwards with its count. Next come the mixed list with heroes 7 and 12, a duplicated id in one list, and two merges whose unlock order is preserved. Then SetUserHeros should drop a mark for a missing hero, keep one for a hero still present and accept null. Finally, changing the returned list must leave the marks untouched, and both MarkAllHeroesSeen and ClearCache must leave none. The existing call in CardShopController keeps compiling, because AddUserHeros retains its signature.

@@ -1,6 +1,7 @@
 /*
  * Keeps data shared between scenes in one static string-keyed dictionary: a profile backup,
- * leaderboards, owned heroes, battle decks, chests, chest type, friendly-battle and reload flags,
+ * leaderboards, owned heroes, ids of unlocked heroes the player has not seen yet, battle decks,
+ * chests, chest type, friendly-battle and reload flags,
  * and server time. Setters store objects by reference under fixed keys, and getters cast the
  * stored value back. So each key must be written with the type its getter expects. Missing keys
  * mostly give a new empty collection, null, -1 or a default value rather than an error. Server
@@ -17,6 +18,7 @@
 	private static string KEY_USER_PROFILE = "USER_PROFILE";
 	private static string KEY_USER_PROFILE_OLD = "USER_PROFILE_TEMP";
 	private static string KEY_USER_HEROES = "USER_HEROES";
+	private static string KEY_UNSEEN_HEROES = "UNSEEN_HEROES";
 	private static string KEY_USER_BATTLE_DECK = "BATTLE_DECK";
 	private static string KEY_USER_CHEST_TYPE = "CHEST_TYPE";
 	private static string KEY_USER_CHEST = "USER_CHEST";
@@ -92,9 +94,22 @@
 		return new Dictionary<string, UserHero>();
 	}
 
+	/// <summary>
+	/// Replaces the owned heroes with the given dictionary, which is stored by reference. A hero
+	/// marked as unseen keeps its mark only if the new dictionary contains it too.
+	/// </summary>
 	public static void SetUserHeros(Dictionary<string, UserHero> userHeroDic)
 	{
 		sharedSceneData[KEY_USER_HEROES] = userHeroDic;
+
+		List<string> unseenHeroes = GetUnseenHeroList();
+		for (int i = unseenHeroes.Count - 1; i >= 0; i--)
+		{
+			if (userHeroDic == null || !userHeroDic.ContainsKey(unseenHeroes[i]))
+			{
+				unseenHeroes.RemoveAt(i);
+			}
+		}
 	}
 
 	public static UserHero GetUserHeroByHeroId(int heroId)
@@ -105,6 +120,45 @@
 			return userHeroDic[heroId.ToString()];
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// Ids of the heroes that AddUserHeros unlocked and that are not marked as seen yet, oldest
+	/// unlock first. The list is a copy, so heroes can be marked as seen while looping over it.
+	/// </summary>
+	public static List<string> GetUnseenHeroes()
+	{
+		return new List<string>(GetUnseenHeroList());
+	}
+
+	public static bool IsHeroUnseen(int heroId)
+	{
+		return GetUnseenHeroList().Contains(heroId.ToString());
+	}
+
+	/// <summary>
+	/// Does nothing when the hero is not marked as unseen.
+	/// </summary>
+	public static void MarkHeroSeen(int heroId)
+	{
+		GetUnseenHeroList().Remove(heroId.ToString());
+	}
+
+	public static void MarkAllHeroesSeen()
+	{
+		sharedSceneData.Remove(KEY_UNSEEN_HEROES);
+	}
+
+	/// <summary>
+	/// The stored list itself. A missing list is created and stored, so changes are always kept.
+	/// </summary>
+	private static List<string> GetUnseenHeroList()
+	{
+		if (!sharedSceneData.ContainsKey(KEY_UNSEEN_HEROES))
+		{
+			sharedSceneData[KEY_UNSEEN_HEROES] = new List<string>();
+		}
+		return (List<string>)sharedSceneData[KEY_UNSEEN_HEROES];
 	}
 
 	/// <summary>
@@ -124,27 +178,38 @@
 	}
 
 	/// <summary>
-	/// Merges into the dictionary GetUserHerosDicByHeroId returns. An owned hero's count grows by
-	/// the new count, so 2 owned plus 3 new gives 5, and an unknown hero's object is added as is.
-	/// Only a dictionary already stored by SetUserHeros keeps the result.
+	/// Merges the list into the owned heroes. An owned hero's count grows by the new count, so 2
+	/// owned plus 3 new gives 5. An unknown hero's object is added as is and marked as unseen.
+	/// With no heroes cached a new dictionary is stored first, so the result is kept then too.
 	/// </summary>
 	public static void AddUserHeros(List<UserHero> newUserHeroList)
 	{
+		if (!sharedSceneData.ContainsKey(KEY_USER_HEROES))
+		{
+			sharedSceneData[KEY_USER_HEROES] = new Dictionary<string, UserHero>();
+		}
+
 		Dictionary<string, UserHero> userHeroDic = GetUserHerosDicByHeroId();
-		for(int i = 0 ; i < newUserHeroList.Count ; i ++)
-		{
-			UserHero newUserHero = newUserHeroList[i];
-			UserHero loopUserHero = null;
-			if(userHeroDic.ContainsKey(newUserHero.HeroId.ToString()))
+		List<string> unseenHeroes = GetUnseenHeroList();
+		foreach (UserHero newUserHero in newUserHeroList)
+		{
+			string heroKey = newUserHero.HeroId.ToString();
+			if (userHeroDic.ContainsKey(heroKey))
 			{
-				loopUserHero = userHeroDic[newUserHero.HeroId.ToString()];
-				loopUserHero.SetCount(loopUserHero.Count + newUserHero.Count);
+				UserHero ownedHero = userHeroDic[heroKey];
+				ownedHero.SetCount(ownedHero.Count + newUserHero.Count);
 			}
 			else
 			{
 				// The incoming object itself is stored. A later entry with the same id in this
 				// list therefore adds its count to this object.
-				userHeroDic.Add(newUserHero.HeroId.ToString(), newUserHero);
+				userHeroDic.Add(heroKey, newUserHero);
+
+				// A mark can outlive its hero if the shared dictionary was changed directly.
+				if (!unseenHeroes.Contains(heroKey))
+				{
+					unseenHeroes.Add(heroKey);
+				}
 			}
 		}
 	}
@@ -182,8 +247,8 @@
 	}
 
 	/// <summary>
-	/// Removes every entry, including the profile backup and server time. GetServerTime then
-	/// returns -1 until SetServerTime runs again.
+	/// Removes every entry, including the unseen-hero marks, the profile backup and server time.
+	/// GetServerTime then returns -1 until SetServerTime runs again.
 	/// </summary>
 	public static void ClearCache()
 	{
